A report context built on ReportGridContext can offer only the grid and the card view. A derived report that wants a further presentation of its list has to add the toolbar toggle, write the click handler and intercept the view id separately, and those parts are held together only by repeated strings. It also cannot cleanly say which view the report opens with. Let derived contexts offer views of their own beside the two standard ones, and choose the opening view. Existing reports, including those that build their views themselves, must keep their present toggles, ids, opening choice and errors.

Today one view is spread over four places. The constructor adds a tool item under "NORMAL" and another under "CARD", Init picks one of the same two strings from list.IsShowAsCard, CreateReportViewModel switches on them, and OnNormalViewClick and OnCardViewClick pass them to ChangeView. Nothing but the spelling connects these parts. A slip in any one of them compiles and only shows when somebody clicks the toggle or opens the report.

For the two built-in views that is merely awkward, but for a derived context it is a real limit. The switch is closed, so any further id ends in the TorsatraException of the default branch unless the subclass overrides CreateReportViewModel and catches its id first. TimelineReportContext<T> and MailingListReportContext both override that method already, so changing what a report shows is a normal thing for subclasses to do. Adding a view should not need an override, a handler and a separate toolbar entry that all have to agree.

I therefore want one call that takes the id, the method that builds the view and the look of the toggle, and does the rest. AddReportView stores the builder under the id, creates the OptionCheckToolItemViewModel with a click that calls ChangeView for that very id, lets the caller set the icon and tooltip, and then puts the item into toolItems. The handler is made inside, so the id a click sends cannot differ from the id the builder is stored under. The base class registers its own grid and card views the same way, grid first, with the same icons and tooltips as now.

The alternative the code itself suggests is to leave the switch and add a virtual hook in its default branch. That would open the building step but leave the toggle and its click handler to be matched by hand, which is the weaker half of the present arrangement. I also considered accepting a finished tool item from the caller, but then the caller would have to write the click handler and repeat the id. Passing a small action that fills in the item keeps the wiring in one place, and because it runs before toolItems.Add, the toolbar still receives a complete item, as it does now.

The builders need one common type, Func<(ReportViewModel, UserControl)>. The two private tuple methods currently return more specific pairs, and a method returning one tuple type does not convert to a delegate returning another, even where the elements convert. I change their declared return types to the base-typed pair, which the returned tuples convert to implicitly. The repackaging of tuple.Item1 and tuple.Item2 in the "CARD" case, already unnecessary today because the narrower pair converts implicitly on return, goes away as well. Both methods are private, so no subclass can depend on the narrower types.

The opening view gets its own overridable method, GetInitialViewId, with the present rule as its default. The class already uses this pattern for IsBanded, a virtual member with a default that subclasses replace. It takes the list as an argument because Init asks for the id before base.Init runs, and the List property is probably not filled at that point. Keeping the assignment before base.Init matters, since the present comment says base initialization relies on the choice being in place.

Some values make the effect concrete. With IsShowAsCard true, Init sets currentViewId to "CARD" today and does so afterwards; with false it is "NORMAL" both times. CreateReportViewModel("CARD") yields the card view model and its wrapper view under either form. Take a subclass that wants an id "TREE" instead. Today CreateReportViewModel("TREE") in this class throws "Unsupported viewId: TREE". Once the subclass registers "TREE" in its constructor, the same call runs its builder and returns that pair, and without a registration the exception and its text are the same as before.

One edge needs care. The switch sends a null id to the default branch, so the result is a TorsatraException with "Unsupported viewId: " and nothing after it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change the exception type. I test for null first to keep the result. String matching stays exact and case-sensitive, as the switch has it. Registering an id twice fails at once in the dictionary's Add, before the toolbar is touched, and I think that is right: a silent replacement would leave a toggle opening the wrong view.

Compatibility with existing subclasses comes from leaving CreateReportViewModel virtual with its signature unchanged. An override still sees every id first, and whatever it passes on to the base for "NORMAL" or "CARD" gets the same kind of pair. BLControllerBaseSM hands over typeof(ReportGridContext), which is probably instantiated by reflection, so the public parameterless constructor stays. What still has to be checked is how ChangeView in the base class remembers the user's choice: if it only records card or not card, a report with a third view will not reopen in it unless it overrides the opening choice.

A test should pin the two standard ids, their order and tooltips, the opening id for both values of IsShowAsCard, and the exception text for an unknown and for a null id. A small subclass that registers one extra view and opens with it should show that the toggle appears under its id, that the click switches to that id and that its builder supplies the result. Registering "CARD" again from a subclass should throw.

@@ -1,10 +1,12 @@
 /*
- * Report context that offers the same list in two interchangeable presentations, a grid and a card
- * view, chosen through two toolbar toggles. The string ids "NORMAL" and "CARD" connect the tool
- * item keys, the initial choice in Init, the cases in CreateReportViewModel and the ids the click
- * handlers pass to ChangeView. Each view is built as a view model paired with a control, linked
- * either through DataContext or through a shared card grid.
+ * Report context that offers the same list in interchangeable presentations, chosen through toolbar
+ * toggles: a grid, a card view and any view a derived context adds. AddReportView ties a view id to
+ * its tool item, its click and its builder; GetInitialViewId picks the id to open with. Each view is
+ * built as a view model paired with a control. The two standard pairs are linked either through
+ * DataContext or through a shared card grid.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -19,38 +21,36 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Base {
     public class ReportGridContext : ReportContext {
+        protected const string NormalViewId = "NORMAL";
+        protected const string CardViewId = "CARD";
+
+        private readonly Dictionary<string, Func<(ReportViewModel, UserControl)>> viewBuilders = new Dictionary<string, Func<(ReportViewModel, UserControl)>>();
+
         /// <summary>
-        /// The tool items are keyed by the same ids that CreateReportViewModel accepts.
+        /// Registers the two standard views. Derived contexts add theirs in their own constructors.
         /// </summary>
         public ReportGridContext() {
-            OptionCheckToolItemViewModel normalViewItem = new OptionCheckToolItemViewModel(OnNormalViewClick) { IconType = ReportIcon.ViewMode_Normal, Tooltip = "Grid view" };
-            OptionCheckToolItemViewModel cardViewItem = new OptionCheckToolItemViewModel(OnCardViewClick) { IconType = ReportIcon.ViewMode_Card, Tooltip = "Card view" };
-            toolItems.Add("NORMAL", normalViewItem);
-            toolItems.Add("CARD", cardViewItem);
+            AddReportView(NormalViewId, GetReportGridViewTuple, item => { item.IconType = ReportIcon.ViewMode_Normal; item.Tooltip = "Grid view"; });
+            AddReportView(CardViewId, GetCardGridViewTuple, item => { item.IconType = ReportIcon.ViewMode_Card; item.Tooltip = "Card view"; });
         }
 
         public override void Init(BLViewListBase list) {
-            // Assigned before base.Init runs, so the list's stored card preference is already in
-            // place during base initialization.
-            currentViewId = list.IsShowAsCard ? "CARD" : "NORMAL";
+            // Assigned before base.Init runs, so the opening view is already chosen during base
+            // initialization.
+            currentViewId = GetInitialViewId(list);
             base.Init(list);
         }
 
         protected override (ReportViewModel, UserControl) CreateReportViewModel(string viewId) {
-            // Any id other than the two registered ones throws TorsatraException.
-            switch (viewId) {
-                case "NORMAL":
-                    return GetReportGridViewTuple();
-                case "CARD":
-                    (CardReportViewModel, CardReportGridWrapperView) tuple = GetCardGridViewTuple();
-                    // Repackaged as the base-typed pair that the override must return.
-                    return (tuple.Item1, tuple.Item2);
-                default:
-                    throw new TorsatraException("Unsupported viewId: " + viewId);
+            // Any id that is not registered throws TorsatraException. Null is tested apart, because
+            // the dictionary would reject it with an exception of its own.
+            if (viewId == null || !viewBuilders.TryGetValue(viewId, out Func<(ReportViewModel, UserControl)> buildView)) {
+                throw new TorsatraException("Unsupported viewId: " + viewId);
             }
+            return buildView();
         }
 
-        private (ReportGridViewModel, ReportGridView) GetReportGridViewTuple() {
+        private (ReportViewModel, UserControl) GetReportGridViewTuple() {
             ReportGridViewModel listViewModel = GetReportGridViewModel();
             ReportGridView mainView = new ReportGridView() { DataContext = listViewModel };
             return (listViewModel, mainView);
@@ -79,19 +79,30 @@
         /// </summary>
         protected virtual bool IsBanded => false;
 
-        private (CardReportViewModel, CardReportGridWrapperView) GetCardGridViewTuple() {
+        /// <summary>
+        /// Derived contexts override this to open with another registered view. It is called before
+        /// base initialization, so the list is passed in.
+        /// </summary>
+        protected virtual string GetInitialViewId(BLViewListBase list) {
+            return list.IsShowAsCard ? CardViewId : NormalViewId;
+        }
+
+        private (ReportViewModel, UserControl) GetCardGridViewTuple() {
             CardReportGrid cardViewGrid = new CardReportGrid(ViewOption);
             // The grid is configured before being shared by the view model and the wrapper view.
             cardViewGrid.SetFilterControlEditorAdapter(new FilterControlEditorAdapter());
             return (new CardReportViewModel(new ReportData(List.TypeObject, List.GetTargetServers(), navigationService, sessionEnvironment), cardViewGrid), new CardReportGridWrapperView(cardViewGrid));
         }
 
-        private void OnNormalViewClick(ToolClickArgs args) {
-            ChangeView("NORMAL");
-        }
-
-        private void OnCardViewClick(ToolClickArgs args) {
-            ChangeView("CARD");
+        /// <summary>
+        /// Offers a view under an id that is not yet in use. describeItem sets the icon and tooltip
+        /// of the toggle; its click is already bound to the id.
+        /// </summary>
+        protected void AddReportView(string viewId, Func<(ReportViewModel, UserControl)> buildView, Action<OptionCheckToolItemViewModel> describeItem) {
+            viewBuilders.Add(viewId, buildView);
+            OptionCheckToolItemViewModel viewItem = new OptionCheckToolItemViewModel(args => ChangeView(viewId));
+            describeItem(viewItem);
+            toolItems.Add(viewId, viewItem);
         }
     }
 }
